When approving or unapproving production orders is cancelled because of lot permissions or insufficient lot amounts, the dialog still reports a successful confirm, so the user loses the chosen orders. A cancelled attempt should count as not confirmed and leave the dialog ready for another try.

Confirm treats any answer other than Yes as a refusal and returns false, but after a Yes it returns true even when the result says the lots blocked the action. Both InsufficientPermissionsLots and LotsHaveInsufficientAvailableAmounts show a message saying that the orders have not been approved, under a cancelled title, and then return true. The cause is that the return value reflects that a request was made, not whether it achieved anything. The dialog base probably closes on true, and the set of orders the user put together goes with it.

Returning false in those two branches matches what the method already does when the user declines. That alone is not enough, because _canConfirm has been cleared and ProgressBarVisible switched on by then. The user would be left with a dialog that presumably refuses to confirm and still shows a progress bar. So I restore _canConfirm, hide the bar and set LoadingProgressPercentage to 0 once either lot flag is seen, before the message appears. One shared condition keeps the two branches from drifting apart.

The production order permission warning is different: its wording is about one or more orders, so others may well have gone through. It keeps falling through without an early return. The overview opens this dialog once for approving and once for unapproving, and both directions get the new outcome. Whether the confirm button picks up the restored _canConfirm without a notification still has to be checked; clearing it raises none here either.

Take an approval whose result has only LotsHaveInsufficientAvailableAmounts set. Today the message shows, Confirm yields true, _canConfirm stays false and the bar stays visible. Afterwards the same message shows, Confirm yields false, _canConfirm is true, the bar is hidden and the percentage is 0. With only InsufficientPermissionsProductionOrders set, none of that reset happens. A test should pin down both lot flags in both directions, plus that last case.

@@ -290,14 +290,14 @@
 			// created.
 			NorrorelTranslateToken messageBoxTextToken = _approve ? BestmixToken.MsgBox_ApprovePO : BestmixToken.MsgBox_UnapprovePO;
 			NorrorelTranslateToken messageBoxTitleToken = _approve ? BestmixToken.UILabel_ApprovePO : BestmixToken.UILabel_UnapprovePO;
-			// Any answer other than Yes returns false and sends nothing. All later paths return
-			// true.
+			// Any answer other than Yes returns false and sends nothing. After that, only a failed
+			// lot check returns false.
 			if (DialogProvider.ShowMessageBox(this, messageBoxTextToken, messageBoxTitleToken, MsgBoxButton.YesNo, MsgBoxImage.Question, false, false, MsgBoxResult.Cancel) != true)
 			{
 				return false;
 			}
 
-			// Cleared once the user agrees, and no code in this class sets it back to true.
+			// Cleared once the user agrees, and set back to true only when a lot check fails.
 			_canConfirm = false;
 			HashSet<int> productionOrderIds = ProductionOrders.Select(x => x.PONumber).ToHashSet();
 
@@ -310,7 +310,7 @@
 				{
 					using (new BusyIndicator(this))
 					{
-						// The progress bar is shown here and this method does not hide it again.
+						// The progress bar is shown here and hidden again only when a lot check fails.
 						ProgressBarVisible = true;
 						// The handler receives this view model and a delegate that reads
 						// LoadingProgressPercentage.
@@ -326,21 +326,29 @@
 						ProductionOrderProjectApprovalResult approvalResult = result.Result.Json.FromJson<ProductionOrderProjectApprovalResult>();
 
 						NorrorelTranslateToken cancelTitle = _approve ? BestmixToken.MsgBox_ApprovalCancelled : BestmixToken.MsgBox_UnapprovalCancelled;
+						// Either lot failure cancels the action, so the dialog is made ready for
+						// another attempt.
+						if (approvalResult.InsufficientPermissionsLots || approvalResult.LotsHaveInsufficientAvailableAmounts)
+						{
+							_canConfirm = true;
+							ProgressBarVisible = false;
+							LoadingProgressPercentage = 0;
+						}
 						// The checks run in a fixed order: lot permissions, then lot amounts, then
 						// production order permissions. Either of the first two shows its message
-						// and ends Confirm.
+						// and ends Confirm with false.
 						if (approvalResult.InsufficientPermissionsLots)
 						{
 							NorrorelTranslateToken cancelMessageToken = _approve ? BestmixToken.MsgBox_ProductionOrdersHaveNotBeenApproved_LotPermissions : BestmixToken.MsgBox_ProductionOrdersHaveNotBeenUnapproved_LotPermissions;
 							DialogProvider.ShowMessageBox(this, cancelMessageToken, cancelTitle, MsgBoxButton.Ok, MsgBoxImage.Exclamation, false, false, MsgBoxResult.Cancel);
-							return true;
+							return false;
 						}
 						if (approvalResult.LotsHaveInsufficientAvailableAmounts)
 						{
 							// This message and its title use the approval tokens for both
 							// directions.
 							DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_ProductionOrdersHaveNotBeenApproved_CanNotAllocateLotAmounts, BestmixToken.MsgBox_ApprovalCancelled, MsgBoxButton.Ok, MsgBoxImage.Exclamation, false, false, MsgBoxResult.Cancel);
-							return true;
+							return false;
 						}
 						// Unlike the lot checks, this warning does not return early. It uses no
 						// title, and execution falls through to the final return true.
